The phone number validator only works if the field's text is already exactly what it would have produced itself. It picks what to append from the text's length alone. Text set from code, a bracket deleted from the middle, or stray letters therefore yields results like "55512345" or "(55) 55".

A second problem: once the number holds all ten digits, typing another digit still reports it as accepted, even though nothing is added.

Wanted: text that has lost the layout is re-laid from its digits before the next digit goes in, and a full number rejects further digits the same way non-digits are rejected.

Validate decides everything from text.Length. The loop runs i from 0 to length inclusive. Each case reassigns pos, and only the case where i equals length appends. So the length alone selects both the characters added and the final caret. This is fine as long as text is always a prefix of "(000) 000-0000" with digits in the digit slots. Typing in order from empty produces exactly such prefixes, and backspacing from the end does too, which is why cases 4, 5 and 9 re-add a bracket, space or dash.

Nothing enforces that assumption, though. If the field holds "5551234", because it was filled from code or a stored value, length 7 hits case 7. Typing 5 gives "55512345" with pos 8. If the caret was moved and the user deleted one of the first three digits, the field holds "(55) 5". Length 6 hits case 6, giving "(55) 55" with pos 7. Any text the validator did not build itself ends up as garbage, because the content is never looked at.

The full case is the other defect. With "(555) 555-5555", length is 14, so i runs to 14. Case 13 and below only reassign pos, i equal to 14 has no case, and the method falls through to return ch. Text is unchanged but the digit comes back as if accepted. The input field that calls this probably treats any nonzero return as an accepted character and raises its change handling for a keystroke that did nothing. Rejecting is already expressed in this method by returning (char)0 and leaving text and pos alone, so a full number should do the same.

One option is to throw away the switch and always rebuild the whole text from its digits. But that would make lengths 1, 5, 6 and 10 unreachable. It would also change how the cases handle a deliberately backspaced separator, even though those cases already give the right result. I prefer to normalise only when needed. I describe the layout once as a mask string, "(000) 000-0000", where '0' marks a digit slot. I also keep the table of digit slot indices: 1, 2, 3, 6, 7, 8, 10, 11, 12, 13. If text is a prefix of the mask, meaning digits in the '0' slots, the mask's own characters elsewhere, and no longer than the mask, it goes to the switch untouched. "(555" and "(555)" still reach cases 4 and 5 exactly as now.

If text is not a mask prefix, I lay its digits into a copy of the mask in order, keep at most ten, and cut the result right after the last digit placed. Zero digits give an empty string. Cutting after the last digit, rather than after trailing separators, keeps the result a valid prefix that the existing cases know how to extend. Seven digits give "(555) 123-4", and three give "(555", which case 4 then turns into "(555) 5".

With the normalised text in hand, a length equal to the mask's length means ten digits are already present, so I return (char)0. I keep the normalised string in a local and assign it to text only after that check. A rejected digit then leaves text and pos untouched, just like a non-digit, and the caller never sees its text rewritten on a keystroke it refused. Past the check, text has at most 13 characters, so the last pass of the loop always hits a case. The comment that says the caret ends at 14 once text has 14 or more characters is no longer true and needs rewording. The file header also gets a sentence on the rebuild and the full-number rejection. The comments in cases 4, 5 and 9 stay accurate, since those lengths can still arrive as genuine prefixes.

Examples under the new lines: "5551234" plus 5 becomes "(555) 123-4" and then goes through case 11, giving "(555) 123-45" with pos 12. "(55) 5" plus 5 fails the prefix test at index 3 and becomes "(555)" minus the bracket, that is "(555". Case 4 makes it "(555) 5" with pos 7. "abc" has no digits, so it becomes empty, and case 0 yields "(5" with pos 2; today it yields "abc5) " with pos 6. "(555) 555-5555" plus 5 returns (char)0 with nothing changed. Text longer than the mask, for example a full number with an extra character, fails the prefix test. It is rebuilt from its first ten digits, lands at full length, and is rejected. Note that in this case, as in any rejection, the text stays as it was.

The helpers are static and private and use only string indexing, char comparisons and new string from a char array, so no new import is needed. The non-digit path is untouched and still returns (char)0 before any of this. For a mask-prefix text of 13 characters or fewer, every existing path gives the same text, pos and return value as today, including the Debug.Log call. So a digit typed into an empty or partly typed number still comes back as itself, and 'a' still comes back as the null character.

Tests should cover several cases. Typing ten digits from empty gives "(555) 555-5555" with pos 14, and an eleventh digit returns (char)0 with text and pos unchanged. "5551234" plus a digit becomes "(555) 123-45". "(55) 5" plus a digit becomes "(555) 5". Backspaced prefixes such as "(555" and "(555)" still become "(555) 5" with pos 7.

@@ -1,6 +1,7 @@
 /*
  * Formats digits typed into a TextMesh Pro input field as a phone number like (555) 555-5555,
- * adding the brackets, space and dash itself and moving the caret past them.
+ * adding the brackets, space and dash itself and moving the caret past them. Text that has lost
+ * that layout is rebuilt from its digits first, and a full number takes no more digits.
  */
 using UnityEngine;
 
@@ -9,6 +10,12 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // The finished layout; '0' marks where a digit goes.
+        private const string k_Mask = "(000) 000-0000";
+
+        // Index in k_Mask of each of the ten digits, in typing order.
+        private static readonly int[] k_DigitSlots = { 1, 2, 3, 6, 7, 8, 10, 11, 12, 13 };
+
         // Custom text input validation function.
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -17,10 +24,20 @@
             // untouched.
             if (ch < '0' || ch > '9') return (char)0;
 
+            // The cases below pick what to add from the length alone, so text that is not a
+            // prefix of the mask (set from code, or with a bracket deleted mid-way) is laid out
+            // again from its digits first.
+            string current = IsMaskPrefix(text) ? text : Reformat(text);
+
+            // A full number takes no more digits; reject like a non-digit, leaving text and pos
+            // untouched.
+            if (current.Length == k_Mask.Length) return (char)0;
+            text = current;
+
             int length = text.Length;
             // Only the pass where i equals the current length appends; the other passes just
-            // reassign pos, so the caret ends at that case's value, or at 14 once text has 14 or
-            // more characters.
+            // reassign pos, so the caret ends at that case's value. Text here is a mask prefix of
+            // at most 13 characters, so one case always matches the last pass.
             for (int i = 0; i < length + 1; i++)
                 switch (i)
                 {
@@ -90,5 +107,33 @@
                 }
             return ch;
         }
+
+        // True when text is no longer than the mask and every character fits it: a digit where
+        // the mask has '0', the mask's own character everywhere else.
+        private static bool IsMaskPrefix(string text)
+        {
+            if (text.Length > k_Mask.Length) return false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool digit = text[i] >= '0' && text[i] <= '9';
+                if (k_Mask[i] == '0' ? !digit : text[i] != k_Mask[i]) return false;
+            }
+            return true;
+        }
+
+        // Lays the first ten digits of text into the mask and cuts it right after the last digit
+        // placed, so "5551234" gives "(555) 123-4" and text without digits gives "".
+        private static string Reformat(string text)
+        {
+            char[] chars = k_Mask.ToCharArray();
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9') continue;
+                chars[k_DigitSlots[count]] = c;
+                if (++count == k_DigitSlots.Length) break;
+            }
+            return count == 0 ? "" : new string(chars, 0, k_DigitSlots[count - 1] + 1);
+        }
     }
 }
